The medal detail panel colours each rank as either reached or not, so every rank still ahead looks the same. A player who opens a four-rank medal at rank 2 has to count coloured rows to see how far along they are, and nothing points to the rank to aim for next. The panel should be able to show how many ranks are reached out of the total, and to make the next rank stand out from later ones, in both layouts. Both are optional per panel; panels that use neither must look exactly as they do today.

The panel knows everything it needs to describe progress, but it reduces that to a yes or no per row. Each rank label and its title share one colour, chosen by comparing _rank with that row's number: at or above it gives unlockedColour, anything else gives lockedColour. Nothing distinguishes the first rank that is missing from the ones behind it, and no text anywhere sums up the position.

Take a four-rank medal with _rank 2. Under the present lines Rank1Label and Rank2Label take the unlocked colour, while Rank3Label and Rank4Label both take the locked one. The player is working towards rank 3, yet it looks exactly like rank 4. With three ranks and _rank 0, all three rows are locked, and again the first goal looks no different from the last.

The structure makes this harder to improve than it should be. The four-rank branch has four comparisons against 1 to 4, and the three-rank branch has its own three against 1 to 3. Any third state would have to be written into seven ternaries, and a count would have to know in each branch how many rows it covers. That duplication is the real obstacle, so I want the colour rule in one place before adding to it.

I therefore let both branches hand their labels, titles and texts to a single FillRanks, which walks the rows from the lowest rank up. The choice of layout and the SetActive calls stay where they are, because they have nothing to do with progress. The array length then gives the total for free: four in one layout, three in the other. The arrays are built each time the panel is filled, which is cheap for something that happens when a medal is opened.

The colour decision goes into GetRankColour, which takes a rank number and _rank. It checks the reached case first, with the same comparison as today, so no reached rank can ever change colour. Only a rank that is not reached can be the next one, and only when highlightNextRank is on. Everything else falls through to lockedColour, which is what those rows get now.

Highlighting cannot simply be switched on for everyone. Existing behaviour is relied on: a medal whose first row reads 60/50 and whose second reads 60/200 is expected to have its first title unlocked and its second label in the locked colour. That second row is precisely the next rank, so an unconditional highlight would break the expectation. Hence an inspector flag that starts as false, with a separate colour beside it.

I give nextRankColour a warm, fully opaque starting value instead of leaving it bare. A Color with no initial value is transparent black, so someone who ticks the flag and forgets the colour would see the next rank vanish. lockedColour and unlockedColour have no initial value, but panels already set those; a new field has no such history, so a sensible default matters more here.

The count goes into its own optional Text, rankCountLabel, and is written as reached, a slash and the total. Appending it to titleLabel would need no new field, but it would change a text that existing panels show and that is expected to read just as the medal's title does. Since panels in use today have no such label assigned, FillRanks writes to it only when it is present. Plain digits also avoid needing any translation entry.

With the flag on and the label assigned, the four-rank medal at _rank 2 comes out as follows: ranks 1 and 2 unlocked, rank 3 in nextRankColour, rank 4 locked, and the count reading "2/4". The three-rank medal at _rank 0 gives a highlighted first row, two locked ones, and "0/3". With the flag off and no label, both give the colours they give now.

The ends of the range deserve care. If _rank equals or exceeds the number of rows, every row is unlocked and none is highlighted, since the reached check wins throughout. The count comes from the rows that pass that check and not from _rank itself, so a _rank of 5 on four rows still reads "4/4". A negative _rank probably never occurs, but today it merely locks every row; I treat rank 1 as next in that case too, and the count reads "0/3" or "0/4".

Callers need no change. SpeedMedal passes three labels and its curLevel, and BombingMedal passes an empty fourth label; the parameters they use keep their meaning and order. The label texts are still assigned exactly as given, and each title still shares its label's colour. The order of assignments within a branch shifts slightly, with text and colour now set row by row, but the finished panel is the same.

The existing comments need to move with the rule. The explanation that _rank 2 unlocks ranks 1 and 2 sits in the four-rank branch and describes ranks 3 and 4 as simply locked, which is no longer the whole story, so it belongs next to GetRankColour with the next rank included. The remark that rank labels are not translated goes to where the texts are assigned. The header should also mention that the two new pieces are optional.

Tests should first pin the defaults: with neither option used, a rank 1 medal on three rows keeps rows two and three locked. Then, with the highlight on, they should check both layouts at zero, at a middle rank and at the top, looking at title and label together so the pair cannot drift apart. For the count, the useful cases are "0/3", "2/4" and a _rank above the row count. Filling the same panel with a three-rank medal after a four-rank one should show the total following the layout.

@@ -2,7 +2,8 @@
  * Fills and shows the medal detail panel. A trigger calls FillInfo, which hands the panel to the
  * medal so the medal calls SetInfo with its own labels; Show then opens the panel through the
  * ToggleStore and plays a sound, and Hide closes it again. languageLoader is set in Start, so
- * SetInfo needs Start to have run.
+ * SetInfo needs Start to have run. The count of reached ranks and the highlight of the next rank
+ * are optional and set up in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 
 	public Text titleLabel;
 	public Text descriptionLabel;
+
+	/// <summary>
+	/// Optional. Shows the ranks reached out of all ranks of the medal, such as "2/4".
+	/// </summary>
+	public Text rankCountLabel;
 
 	public GameObject medalDisplay3Ranks;
 
@@ -34,6 +40,12 @@
 
 	public Color lockedColour;
 	public Color unlockedColour;
+
+	/// <summary>
+	/// Gives the next rank to earn its own colour. While off, that rank keeps the locked colour.
+	/// </summary>
+	public bool highlightNextRank = false;
+	public Color nextRankColour = new Color(1f, 0.8f, 0.2f, 1f);
 
 	public Image icon;
 	public ToggleStore toggle;
@@ -80,35 +92,67 @@
 			medalDisplay4Ranks.SetActive(true);
 			medalDisplay3Ranks.SetActive(false);
 
-			Rank1Label.text = _rankILabel;
-			Rank2Label.text = _rankIILabel;
-			Rank3Label.text = _rankIIILabel;
-			Rank4Label.text = _rankIVLabel;
-
-			// A rank and its title turn unlocked once _rank reaches its number: with _rank 2,
-			// ranks 1 and 2 are unlocked and 3 and 4 locked. Rank labels are shown as given; only
-			// title and description are translated.
-			Rank1Label.color = Rank1Title.color = (_rank >= 1) ? unlockedColour : lockedColour;
-			Rank2Label.color = Rank2Title.color = (_rank >= 2) ? unlockedColour : lockedColour;
-			Rank3Label.color = Rank3Title.color = (_rank >= 3) ? unlockedColour : lockedColour;
-			Rank4Label.color = Rank4Title.color = (_rank >= 4) ? unlockedColour : lockedColour;
+			FillRanks(
+				new Text[] { Rank1Label, Rank2Label, Rank3Label, Rank4Label },
+				new Text[] { Rank1Title, Rank2Title, Rank3Title, Rank4Title },
+				new string[] { _rankILabel, _rankIILabel, _rankIIILabel, _rankIVLabel },
+				_rank);
 		}
 		else
 		{
 			medalDisplay3Ranks.SetActive(true);
 			medalDisplay4Ranks.SetActive(false);
 			
-			RankILabel.text = _rankILabel;
-			RankILabel.color = RankITitle.color = (_rank >= 1) ? unlockedColour : lockedColour;
-			
-			RankIILabel.text = _rankIILabel;
-			RankIILabel.color = RankIITitle.color = (_rank >= 2) ? unlockedColour : lockedColour;
-			
-			RankIIILabel.text = _rankIIILabel;
-			RankIIILabel.color = RankIIITitle.color = (_rank >= 3) ? unlockedColour : lockedColour;
+			FillRanks(
+				new Text[] { RankILabel, RankIILabel, RankIIILabel },
+				new Text[] { RankITitle, RankIITitle, RankIIITitle },
+				new string[] { _rankILabel, _rankIILabel, _rankIIILabel },
+				_rank);
 		}
 
 		icon.sprite = _icon;
+	}
+
+	/// <summary>
+	/// Fills the ranks of one layout, lowest rank first, and the count of ranks reached.
+	/// </summary>
+	private void FillRanks(Text[] _labels, Text[] _titles, string[] _texts, int _rank)
+	{
+		int reached = 0;
+		for(int i = 0; i < _labels.Length; i++)
+		{
+			int number = i + 1;
+
+			// Rank labels are shown as given; only title and description are translated.
+			_labels[i].text = _texts[i];
+			_labels[i].color = _titles[i].color = GetRankColour(number, _rank);
+
+			if(_rank >= number)
+			{
+				reached = number;
+			}
+		}
+
+		if(rankCountLabel != null)
+		{
+			rankCountLabel.text = reached + "/" + _labels.Length;
+		}
+	}
+
+	/// <summary>
+	/// A rank turns unlocked once _rank reaches its number: with _rank 2, ranks 1 and 2 are
+	/// unlocked, 3 is the next rank and 4 is locked.
+	/// </summary>
+	private Color GetRankColour(int _number, int _rank)
+	{
+		if(_rank >= _number)
+		{
+			return unlockedColour;
+		}
+
+		// The lowest rank not reached is the next one; that is rank 1 even for a negative _rank.
+		bool isNext = _number == 1 || _rank >= _number - 1;
+		return (highlightNextRank && isNext) ? nextRankColour : lockedColour;
 	}
 
 	public void Show()
